The CSS stored for a background field can disagree with the parts stored beside it. When an article has several background fields, only one is rendered against the project. Merging into a partly filled field stores CSS built from the incoming model, or keeps old CSS, instead of reflecting what ended up stored. Removing only the image leaves CSS that still includes it.

The stored CSS should follow the stored parts in all three cases. As after a put, it may carry the raw image ID until the project pass. A merge must still keep CSS in a field that was never stored as a background setting.

A background setting lives in the value dictionary twice: once as separate parts such as "bg-color" and "bg-repeat", and once as finished CSS under the field key "bg". The parts are the source and the CSS is derived from them. The trouble is that three operations touch one side without looking after the other, so I treat them as one problem: the derived entry has to follow the parts.

The first case is CheckAddCalculated. It walks the values, finds the first entry whose value equals Magic, strips the marker suffix to get the field name, renders that field with the project and the translate callback, and returns. The return is there because writing to the dictionary inside the foreach could break the enumeration. It also means that a second marked field is never reached in that call, and calling again does not help, since the marker stays and the same entry is probably found first again.

Take values holding "header-cssBackgroundImageSelect" and "footer-cssBackgroundImageSelect", both set to the marker. Under the present lines one of "header" and "footer" is rendered against the project, whichever the enumeration yields first, and the other keeps the CSS that was rendered without a project, where url() holds a raw image ID. Under the new lines both names go into a list first, and then both field keys are written.

Collecting the names before writing keeps the protection that the early return gave, without its cost. I could also copy the whole dictionary and loop over the copy, but only the names are needed. The suffix arithmetic stays as it is: the marker key for "header" has 31 characters, the suffix has 25, and six remain. The ContainsValue test in front goes away, because an empty list already means that nothing is written.

The second case is MergeModel. It is meant to fill only the keys that are absent, so that existing values win. That works for each part on its own, but the field key is handled as if it were just another part: if it is absent it gets model.AsString(null, null), and if it is present it is left alone. Neither branch considers what the parts look like once the merge is done.

Suppose the values hold only "bg-color" = "red", and the incoming model has Color "blue" and Repeat "no-repeat". Today the merge keeps "red", adds "no-repeat", and then stores CSS under "bg" rendered from the model, so from blue. With the change, "bg" is rendered from the stored parts, so from red and no-repeat. A later CheckAddCalculated probably repairs this today, but only for the one field it reaches, and anything that reads the value before then gets the wrong colour.

The other branch goes wrong when a marked field already has CSS and the merge brings in a part it lacked, for instance an image ID after the image had been removed. The part is stored but the CSS stays old. Rendering unconditionally would fix that, yet it would also throw away a resolved image URL whenever a merge adds nothing, because rendering without a project puts the raw ID back. So I render the stored parts before and after the merge, both without a project, and replace the CSS only if those two results differ. Comparing with the current field value instead would not work, since that value may already contain resolved URLs.

When the parts do change on a field that was already resolved, the new CSS does carry the raw ID until CheckAddCalculated runs again. That is the same state a PutModel leaves behind, so callers already have to run the project step after storing. MergeModel receives no project, and adding one to its signature would push the change into every caller for little gain.

One kind of existing value must not be overwritten: text under the field key with no marker beside it. Nothing says it came from this class, and the promise that existing values win applies to it. The state has to be read before the parts are written, because the merge itself adds the marker. If such a field holds "red" and no marker, the merge leaves "red" in place, as today. The marker is still added there, also as today, so a later project pass renders over it; I am leaving that alone, since it is a separate question of what a merge should claim.

The third case is DeleteModel with imageOnly. It removes the image entry and returns, and its own comment says that the rendered CSS stays in place. With "bg-imageObjectID" = "42" stored, "bg" therefore goes on naming the image although the entry is gone and the asset itself may have been deleted. With the new lines the field is rendered again from what remains, provided its marker is present. An unmarked field is left alone for the same reason as in the merge. No project is needed, because there is no image ID left to turn into a URL.

To make this fit, the shared private writer should stop writing the field key and deal only with the parts and the marker. PutModel and MergeModel then each decide what goes under the field key. In PutModel all parts are overwritten, so rendering straight from the model stays correct and I keep that call exactly as it is, including the fact that the field key is written last. The null check moves up into PutModel, since it now uses the model after the writer returns; MergeModel already leaves early through IsEmpty.

The marker suffix is now needed in three spots: stripping it, testing for it and writing it. One constant keeps these from drifting apart. Its text must not change, because saved articles depend on it, and neither may the part keys. Nothing about the stored format moves; only the CSS text under existing field keys can differ. Public signatures stay the same too, so callers compile as before, but the translate callback can now be invoked for more than one field per call, and a callback that assumes a single field would be worth checking.

Tests should pin down the following: two marked fields are both rendered by one CheckAddCalculated call, and values with no marker stay untouched; a merge into "bg-color" = "red" yields CSS equal to rendering the stored parts; a merge that adds nothing leaves already resolved CSS exactly as it was; a merge that fills in a missing part of a marked field updates the CSS; unmarked text under the field key survives a merge; removing only the image leaves the other parts and gives CSS without the image; and PutModel with a null model changes nothing.

@@ -1,10 +1,11 @@
 /*
  * Keeps a CSS background setting inside an article's string-keyed value dictionary. Each part
  * lives under a "<field>-<part>" key, a marker entry flags the field, and the field key itself
- * holds the rendered CSS. PutModel and MergeModel write all these entries, and GetModel and
- * GetDefaults build models. DeleteModel removes entries and may delete the image asset.
- * CheckAddCalculated re-renders a marked field against a project.
+ * holds the rendered CSS, which follows the stored parts. PutModel and MergeModel write all
+ * these entries, and GetModel and GetDefaults build models. DeleteModel removes entries and may
+ * delete the image asset. CheckAddCalculated re-renders every marked field against a project.
  */
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using Ralvenor.VoyagerLibrary.Common;
@@ -24,13 +25,19 @@
     public static class CssBackgroundImageSelectController
     {
         /// <summary>
-        /// Marker value that doPutModel stores under "&lt;field&gt;-cssBackgroundImageSelect";
-        /// CheckAddCalculated finds a field by searching the values for it.
+        /// Marker value that doPutParts stores under "&lt;field&gt;-cssBackgroundImageSelect";
+        /// CheckAddCalculated finds the fields by searching the values for it.
         /// </summary>
         private const string Magic = "c3b1478f-1a63-414a-b6d0-790640c01b42";
 
         /// <summary>
-        /// Re-renders the first field whose marker entry is present, passing the project and
+        /// Follows the field name in the key of the marker entry. Stored articles contain it, so
+        /// it must not change.
+        /// </summary>
+        private const string MarkerSuffix = "-cssBackgroundImageSelect";
+
+        /// <summary>
+        /// Re-renders every field whose marker entry is present, passing the project and
         /// translate callback so image IDs can become asset URLs; when no value equals the marker,
         /// nothing changes.
         /// </summary>
@@ -39,28 +46,28 @@
             [NotNull] WebProject webProject,
             [CanBeNull] CssBackgroundImageSelectModelExtensions.TranslateImageUrlDelegate translate)
         {
-            if (values.ContainsValue(Magic))
-            {
-                foreach (var pair in values)
-                {
-                    if ((pair.Value as string) == Magic)
-                    {
-                        var valueKeyRaw = pair.Key;
-                        // Strips the 25-character "-cssBackgroundImageSelect" suffix to recover
-                        // the field name, e.g. "header-cssBackgroundImageSelect" (31 chars) gives
-                        // "header".
-                        var valueKey = valueKeyRaw.Substring(
-                            0, valueKeyRaw.Length - ("-cssBackgroundImageSelect").Length);
-
-                        var model = GetModel(values, valueKey);
-
-                        // Overwrites the CSS that doPutModel rendered without a project. Because
-                        // of the immediate return, the loop never continues after the dictionary
-                        // has been written, and only one marked field is handled per call.
-                        values[valueKey] = model.AsString(webProject, translate);
-                        return;
-                    }
-                }
+            // The names are collected first, so no field key is written while the dictionary is
+            // still being enumerated.
+            var fieldNames = new List<string>();
+
+            foreach (var pair in values)
+            {
+                if ((pair.Value as string) == Magic)
+                {
+                    // Strips the 25-character suffix to recover the field name, e.g.
+                    // "header-cssBackgroundImageSelect" (31 chars) gives "header".
+                    fieldNames.Add(
+                        pair.Key.Substring(0, pair.Key.Length - MarkerSuffix.Length));
+                }
+            }
+
+            foreach (var fieldName in fieldNames)
+            {
+                var model = GetModel(values, fieldName);
+
+                // Overwrites the CSS that was rendered without a project when the field was
+                // stored.
+                values[fieldName] = model.AsString(webProject, translate);
             }
         }
 
@@ -107,6 +114,8 @@
         /// Removes a field's stored background and may delete its image asset. Without imageOnly,
         /// every key equal to fieldName or starting with fieldName plus "-" is removed
         /// case-insensitively, so "bg" removes "bg", "bg-color" and "BG-size" but not "bg2-color".
+        /// With imageOnly, only the image entry is removed, and a marked field gets its CSS
+        /// rendered again from the parts that remain.
         /// </summary>
         public static void DeleteModel(
             [NotNull] StringObjectDictionary values, 
@@ -136,12 +145,19 @@
                 }
             }
 
-            // With imageOnly the other parts and the rendered CSS stay in place. Otherwise the
-            // matching keys are first copied with ToList, so no entry is removed while the
-            // dictionary is still being enumerated.
+            // With imageOnly the other parts stay in place, and the CSS is rendered again so that
+            // it no longer refers to the image. CSS without a marker was not rendered here and is
+            // left alone. Otherwise the matching keys are first copied with ToList, so no entry is
+            // removed while the dictionary is still being enumerated.
             if (imageOnly)
             {
                 values.Remove(imageKey);
+
+                if (isMarked(values, fieldName))
+                {
+                    values[fieldName] = renderWithoutProject(values, fieldName);
+                }
+
                 return;
             }
 
@@ -161,7 +177,8 @@
 
         /// <summary>
         /// Writes the model only into keys that are still absent, so existing values win. IsEmpty
-        /// only checks for null, so a model whose parts are all blank is still merged.
+        /// only checks for null, so a model whose parts are all blank is still merged. The CSS is
+        /// rendered from the parts that are stored after the merge, not from the model alone.
         /// </summary>
         public static void MergeModel(
             [NotNull] StringObjectDictionary values,
@@ -170,7 +187,46 @@
             if (model.IsEmpty())
                 return;
 
-            doPutModel(values, fieldName, model, true);
+            // Taken before anything is written, because the merge itself adds the marker.
+            var hadCss = values.ContainsKey(fieldName);
+            var wasMarked = isMarked(values, fieldName);
+            var cssBefore = wasMarked ? renderWithoutProject(values, fieldName) : null;
+
+            doPutParts(values, fieldName, model, true);
+
+            var cssAfter = renderWithoutProject(values, fieldName);
+
+            // Existing CSS without a marker was not rendered here, so it wins like any other
+            // existing value. CSS of a marked field is replaced only when the merge changed the
+            // outcome; otherwise asset URLs that CheckAddCalculated put there would be lost.
+            if (!hadCss || (wasMarked && cssAfter != cssBefore))
+            {
+                values[fieldName] = cssAfter;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the field was stored by this class, i.e. has its marker entry.
+        /// </summary>
+        private static bool isMarked(
+            [NotNull] StringObjectDictionary values,
+            [NotNull] string fieldName)
+        {
+            var markerKey = fieldName + MarkerSuffix;
+
+            return values.ContainsKey(markerKey) &&
+                   ConvertHelper.ToString(values[markerKey]) == Magic;
+        }
+
+        /// <summary>
+        /// Renders the CSS from the parts currently stored for the field. There is no project or
+        /// translate, so url() holds the raw image ID until CheckAddCalculated re-renders it.
+        /// </summary>
+        private static string renderWithoutProject(
+            [NotNull] StringObjectDictionary values,
+            [NotNull] string fieldName)
+        {
+            return GetModel(values, fieldName).AsString(null, null);
         }
 
         /// <summary>
@@ -181,22 +237,27 @@
             [NotNull] StringObjectDictionary values, 
             [NotNull] string fieldName, [CanBeNull] CssBackgroundImageSelectModel model)
         {
-            doPutModel(values, fieldName, model, false);
-        }
-
-        /// <summary>
-        /// Trims the model in place via TrimAll, so the caller's object changes. It then writes the
-        /// six parts, the marker and last the field key. That CSS is rendered without project or
-        /// translate, so url() holds the raw image ID until CheckAddCalculated re-renders it.
-        /// </summary>
-        private static void doPutModel(
-            [NotNull] StringObjectDictionary values,
-            [NotNull] string fieldName, [CanBeNull] CssBackgroundImageSelectModel model,
-            bool onlyIfNonExisting)
-        {
             if (model == null)
                 return;
 
+            doPutParts(values, fieldName, model, false);
+
+            // All parts were just overwritten, so the model and the stored parts agree. Without
+            // project or translate, url() holds the raw image ID until CheckAddCalculated
+            // re-renders it.
+            values[fieldName] = model.AsString(null, null);
+        }
+
+        /// <summary>
+        /// Trims the model in place via TrimAll, so the caller's object changes. It then writes the
+        /// six parts and the marker. The field key is left to the caller, because its CSS depends
+        /// on which parts are stored in the end.
+        /// </summary>
+        private static void doPutParts(
+            [NotNull] StringObjectDictionary values,
+            [NotNull] string fieldName, [NotNull] CssBackgroundImageSelectModel model,
+            bool onlyIfNonExisting)
+        {
             model.TrimAll();
 
             assignValue(values, fieldName + "-attachment", model.Attachment, onlyIfNonExisting);
@@ -206,9 +267,7 @@
             assignValue(values, fieldName + "-repeat", model.Repeat, onlyIfNonExisting);
             assignValue(values, fieldName + "-size", model.Size, onlyIfNonExisting);
 
-            assignValue(values, fieldName + "-cssBackgroundImageSelect", Magic, onlyIfNonExisting);
-
-            assignValue(values, fieldName, model.AsString(null, null), onlyIfNonExisting);
+            assignValue(values, fieldName + MarkerSuffix, Magic, onlyIfNonExisting);
         }
 
         /// <summary>
